Start, end and follower handling for local appointments depends on the regional settings of the machine. Datum, the start value and the empty EndeDatum are turned into text and expected to look like dd.MM.yyyy HH:mm:ss, so under another date format no Exchange appointment can be built from a row. Beginn and Dauer are equally strict: "9:30" or "1:30" fails, as does a value with seconds. The sync should read these fields the same way under any regional settings, accept one-digit hours and optional seconds, and not treat "9:30" and "09:30" as a moved appointment. Rows that sync today must keep their times.

The weak point is that date fields travel through text on their way to being dates again. GetTerminStart takes p1.ToString(), cuts ten characters, glues p2 and ":00" behind them and parses the result as "dd.MM.yyyy HH:mm:ss". When p1 is a DateTime, its text comes from the current culture, so the parse only succeeds if that culture happens to print the day in exactly that shape.

Take a Datum of 24 December 2023 and a Beginn of "09:30". Under German settings the assembled text is "24.12.2023 09:30:00" and all is well. Under US English settings it is "12/24/2023 09:30:00", and ParseExact throws a FormatException. Even a German machine whose user has switched the short date to a two-digit year breaks, because ten characters then reach into the time part.

GetTerminEnde has the same fault one step later. It calls p1.ToString() on a value that its own comment describes as usually a DateTime, and parses that with the same fixed pattern. A culture that prints dots but a one-digit hour would get past GetTerminStart and still fail here for an appointment at 09:30, because HH insists on two digits.

The time fields are brittle in a second way that has nothing to do with culture. A Beginn of "9:30" becomes "24.12.2023 9:30:00" and is rejected, and "09:30:00" becomes "09:30:00:00" and is rejected too. For Dauer, the code takes the first two characters as hours, so "1:30" yields "1:" and Convert.ToDouble throws. "01:30:00" fails as well, since everything from index 3 on, "30:00", is taken as minutes.

The cure I prefer is to stop making text out of something that is already a date. One small reader, TryReadDateField, takes a DateTime as it stands and parses only real text, against fixed formats and the invariant culture. ReadDateField wraps it for the places where an unreadable value has to fail. A matching TryReadTimeField handles Beginn. With that in place, 24 December 2023 and "09:30" give 24.12.2023 09:30:00 whatever the regional settings are, and "9:30" gives the same moment.

The obvious smaller alternative is to pin the thread culture to German, or to pass a fixed format to each ToString call. Pinning the culture would leak into everything else that runs on that thread, and formatting a date only to parse it again keeps the detour that causes the trouble. It would also do nothing for the one-digit hours. Reading the value directly is shorter and leaves one place that knows the accepted formats.

There is a subtlety in the old detour that I want to keep. Printing a DateTime and parsing it back drops fractions of a second and yields a value whose Kind is Unspecified. If I simply returned the incoming DateTime, a Local or Utc kind could now flow into the Exchange end time, and the service may well treat that differently. So the reader rebuilds the value from its ticks, cut to whole seconds, through the DateTime constructor that leaves Kind unspecified. Rows that sync today therefore get the same start and end as before.

For Dauer I split at the colon instead of counting characters. "01:30" still adds one hour and thirty minutes, "90" still adds ninety minutes through the same Convert.ToDouble call, and "1:30" now matches "01:30". A third part is added as seconds, so 09:30 plus "01:30:00" ends at 11:00. More than three parts is not a duration I can interpret, and it keeps failing with a FormatException.

CheckFollowerNeeded has to move along with this. It compares Beginn as text with the first five characters of the Exchange time of day, so "9:30" against "09:30" reports a difference. As long as such a row could not be turned into a start time, that hardly mattered; once it can, it would look moved every time it is checked. RequestItemInfo combines this result with the appointment type when deciding about followers, so a false difference there is not harmless. I compare hour and minute instead, which also preserves the present habit of ignoring the seconds of the Exchange start.

That method has an error rule worth respecting. A Beginn or Datum that is empty simply compares as different today and returns true, while an exception returns false through the bare catch. If I used the throwing reader there, an empty Beginn would silently flip from true to false. Hence the Try variants: an unreadable field counts as different, and only a real exception, for instance from reading exTermin.Start, still ends in false. I read that start first, so an exception from it still takes precedence over the row's fields.

SetExceptionAppoinmentLink puts Datum into a filter string for OriginalDate, again as culture text that the table then has to interpret. That probably works as long as the table and the thread agree on a culture, but it is the same dependency. Walking the rows and comparing date values removes it. The rule that exactly one hit is required stays, a missing OriginalDate still never matches, and an unreadable Datum raises an exception that the method's own catch logs.

In CreateExchangeTermin the placeholder end date is recognised by the text "30.12.1899 00:00:00". Under US English settings that value prints as "12/30/1899 12:00:00 AM", so the check misses it and the code assigns an end in 1899. Once the start no longer fails on such a machine, this line becomes reachable, so it has to be corrected in the same step. I test for the empty field first and then compare against the date itself; the cast in the other branch remains as it is, and a text that is no date still fails rather than quietly falling back to Dauer.

The signatures of GetTerminStart and GetTerminEnde stay public and take objects, because the refresh path passes row fields and an appointment start to them as well. One visible difference is the exception for an empty Datum: Substring raises an ArgumentOutOfRangeException today, whereas the reader raises a FormatException like any other unreadable field. For a Datum that really is text, the part after the day must now be a time instead of being cut off unseen, which I consider right. Since nothing here needs the thread's culture any more, System.Threading gives way to System.Globalization among the imports.

Tests should run the start and end methods under at least German and US English cultures and expect identical values. They should cover "9:30", "09:30" and "09:30:00" for Beginn, and "1:30", "01:30", "01:30:00" and "90" for Dauer, plus a Local start whose result must have Kind Unspecified. For CheckFollowerNeeded I would pin that "9:30" against an Exchange start of 09:30 on the same day is false, that "09:45" is true, and that an empty Beginn remains true. A placeholder EndeDatum under US English settings should lead to the end computed from Dauer.

@@ -1,8 +1,9 @@
 /*
  * These helpers sync local appointment rows (DataRows) into Exchange appointments through the EWS
  * managed API. They check whether a local appointment already exists (by AutoRel, by OLLinkID or
- * by subject and date), walk predecessor and follower link chains between rows, and parse start
- * and end times from the Datum, Beginn and Dauer text fields. They also build the Exchange
+ * by subject and date), walk predecessor and follower link chains between rows, and read start
+ * and end times from the Datum, Beginn and Dauer fields, independently of the regional settings
+ * of the machine. They also build the Exchange
  * subject, location, categories and body text from the row's automatic info. CreateExchangeTermin
  * ties these together: it builds and saves an Appointment, applies series exceptions, fills the
  * body, updates and reloads the item, then writes the item's link ID and change stamp back into
@@ -13,10 +14,10 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
-using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Exchange.WebServices.Data;
 using Shared.BL.Common;
@@ -28,6 +29,48 @@
 {
 	public partial class TSyncTermin
 	{
+		// Accepted text forms of date and time fields; "H" reads one or two digits.
+		private static readonly string[] dateFieldFormats = { "dd.MM.yyyy H:mm:ss", "dd.MM.yyyy H:mm", "dd.MM.yyyy" };
+		private static readonly string[] timeFieldFormats = { "H:mm", "H:mm:ss" };
+
+		// An EndeDatum with this value means that no end date is set.
+		private static readonly DateTime emptyEndeDatum = new DateTime(1899, 12, 30);
+
+		/// <summary>
+		/// Reads a date field without going through the current culture. A DateTime is cut to whole
+		/// seconds and returned with Kind Unspecified; anything else is parsed from its text.
+		/// </summary>
+		private static bool TryReadDateField(object value, out DateTime result)
+		{
+			if (value is DateTime)
+			{
+				var ticks = ((DateTime)value).Ticks;
+				result = new DateTime(ticks - ticks % TimeSpan.TicksPerSecond);
+				return true;
+			}
+			return DateTime.TryParseExact(value.ToString(), dateFieldFormats,
+				CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+		}
+
+		private static DateTime ReadDateField(object value)
+		{
+			DateTime result;
+			if (!TryReadDateField(value, out result))
+			{
+				throw new FormatException("Kein gültiges Datum: '" + value + "'");
+			}
+			return result;
+		}
+
+		private static bool TryReadTimeField(object value, out TimeSpan result)
+		{
+			DateTime time;
+			var valid = DateTime.TryParseExact(value.ToString(), timeFieldFormats,
+				CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+			result = time.TimeOfDay;
+			return valid;
+		}
+
 		/// <summary>
 		/// Returns true when the lookup by this ID yields at least one row in the first table; a
 		/// null DataSet counts as not found.
@@ -104,13 +147,18 @@
 
 				DataRow solletorTerminAusnahme = null;
 
+				var datum = ReadDateField(solletorTermin["Datum"]);
+				var treffer = dsSOLLETORTerminAusnahmen.Tables[tableTerminAusnahmen].Rows.Cast<DataRow>().Where(row =>
+				{
+					DateTime originalDate;
+					return TryReadDateField(row["OriginalDate"], out originalDate) && originalDate == datum;
+				}).ToList();
+
 				// Exactly one match is required; no match or several matches leave every exception
 				// record untouched.
-				if (dsSOLLETORTerminAusnahmen.Tables[tableTerminAusnahmen].Select("OriginalDate='" + solletorTermin["Datum"] + "'").Length
-					== 1)
-				{
-					solletorTerminAusnahme = dsSOLLETORTerminAusnahmen.Tables[tableTerminAusnahmen].Select(
-						"OriginalDate='" + solletorTermin["Datum"] + "'")[0];
+				if (treffer.Count == 1)
+				{
+					solletorTerminAusnahme = treffer[0];
 				}
 
 				if (solletorTerminAusnahme != null)
@@ -305,65 +353,63 @@
 
 
 		/// <summary>
-		/// Takes the first ten characters of p1's text as a dd.MM.yyyy date and p2 as HH:mm,
-		/// appends ":00" and parses exactly. Example: p2 "09:30" gives 09:30:00 on p1's day. A p2
-		/// that already includes seconds, or a culture that renders p1 differently, makes
-		/// ParseExact throw a FormatException.
+		/// Combines the day of p1 with the clock time in p2, which is "H:mm" or "HH:mm" with
+		/// optional seconds. Example: p2 "09:30" gives 09:30:00 on p1's day. A field that can't be
+		/// read throws a FormatException.
 		/// </summary>
 		public DateTime GetTerminStart(object p1, object p2)
 		{
-			string termin;
-			DateTime result;
-			string datum = p1.ToString().Substring(0, 10);
-			string tim = p2.ToString();
-			termin = datum + " " + tim + ":00";
-			result = DateTime.ParseExact(termin, "dd.MM.yyyy HH:mm:ss",
-				Thread.CurrentThread.CurrentCulture);
+			TimeSpan beginn;
+			if (!TryReadTimeField(p2, out beginn))
+			{
+				throw new FormatException("Keine gültige Uhrzeit: '" + p2 + "'");
+			}
+			return ReadDateField(p1).Date.Add(beginn);
+		}
+
+		/// <summary>
+		/// Dauer is either hours and minutes separated by a colon, with optional seconds, or a
+		/// plain minute count. Examples: "01:30" and "1:30" add 1 hour and 30 minutes, and "90"
+		/// adds 90 minutes.
+		/// </summary>
+		public DateTime GetTerminEnde(object p1, object p2)
+		{
+			var result = ReadDateField(p1);
+			var teile = p2.ToString().Split(':');
+			if (teile.Length == 1)
+			{
+				return result.AddMinutes(Convert.ToDouble(teile[0]));
+			}
+			if (teile.Length > 3)
+			{
+				throw new FormatException("Keine gültige Dauer: '" + p2 + "'");
+			}
+
+			result = result.AddHours(Convert.ToDouble(teile[0]));
+			result = result.AddMinutes(Convert.ToDouble(teile[1]));
+			if (teile.Length == 3)
+			{
+				result = result.AddSeconds(Convert.ToDouble(teile[2]));
+			}
 			return result;
 		}
 
 		/// <summary>
-		/// Dauer is either "HH:mm" (the first two characters are hours, everything from index 3 on
-		/// is minutes) or a plain minute count. Examples: "01:30" adds 1 hour and 30 minutes, and
-		/// "90" adds 90 minutes. The hour part must be two characters wide.
-		/// </summary>
-		public DateTime GetTerminEnde(object p1, object p2)
-		{
-			double stunden;
-			double minuten;
-			if (p2.ToString().Contains(":"))
-			{
-				stunden = Convert.ToDouble(p2.ToString().Substring(0, 2));
-				minuten = Convert.ToDouble(p2.ToString().Substring(3, p2.ToString().Length - 3));
-			}
-			else
-			{
-				stunden = 0;
-				minuten = Convert.ToDouble(p2.ToString());
-			}
-
-			// p1 is usually a DateTime, so its ToString under the current culture must produce the
-			// dd.MM.yyyy HH:mm:ss form for this parse to succeed.
-			var result = DateTime.ParseExact(p1.ToString(), "dd.MM.yyyy HH:mm:ss",
-				Thread.CurrentThread.CurrentCulture);
-			result = result.AddHours(stunden);
-			result = result.AddMinutes(minuten);
-
-			return result;
-		}
-
-		/// <summary>
-		/// Returns true when the row's Datum or Beginn differs from the Exchange start. Datum is
-		/// compared as text with Start.Date.ToString(), and Beginn with the first five characters
-		/// of TimeOfDay (for example "09:30:00" becomes "09:30"). Any exception yields false.
+		/// Returns true when the row's Datum or Beginn differs from the Exchange start. Both are
+		/// compared as values, Beginn to the minute, so "9:30" equals "09:30". A field that can't
+		/// be read counts as different. Any exception yields false.
 		/// </summary>
 		public bool CheckFollowerNeeded(DataRow solletorTermin, Appointment exTermin)
 		{
 			var result = false;
 			try
 			{
-				if (!(solletorTermin["Datum"].ToString().Equals(exTermin.Start.Date.ToString()) &&
-				      solletorTermin["Beginn"].ToString().Equals(exTermin.Start.TimeOfDay.ToString().Substring(0, 5))))
+				var exStart = exTermin.Start;
+				DateTime datum;
+				TimeSpan beginn;
+				if (!TryReadDateField(solletorTermin["Datum"], out datum) || datum != exStart.Date ||
+					!TryReadTimeField(solletorTermin["Beginn"], out beginn) ||
+					beginn.Hours != exStart.Hour || beginn.Minutes != exStart.Minute)
 				{
 					result = true;
 				}
@@ -652,8 +698,8 @@
 				neuerEXTermin.Start = GetTerminStart(solletorTermin["Datum"], solletorTermin["Beginn"]);
 				// This end value is treated like an empty EndeDatum, so the end is computed from
 				// Dauer.
-				if (solletorTermin["EndeDatum"].ToString().Equals("30.12.1899 00:00:00") ||
-					solletorTermin["EndeDatum"].ToString().Equals(string.Empty))
+				if (solletorTermin["EndeDatum"].ToString().Equals(string.Empty) ||
+					ReadDateField(solletorTermin["EndeDatum"]) == emptyEndeDatum)
 				{
 					neuerEXTermin.End = GetTerminEnde(neuerEXTermin.Start, solletorTermin["Dauer"]);
 				}
